The mouse's world position falls back to the world origin whenever the cursor's ray misses the habitat. Anything that follows the cursor, such as an item being dragged into place, therefore jumps to the origin as soon as the mouse slips past the edge of the terrain. It should be possible to choose, when creating the helper, that a miss gives the last habitat point that was hit instead. Until something has been hit, the answer stays the origin. A left press over UI must still give the origin, and helpers created as they are today must behave exactly as before.

WorldMousePoint recomputes on every read, and the raycast behind it has only one answer for a miss: GetImpactPoint returns Vector3.zero when Physics.Raycast finds nothing on the layer. GetClickOnLayer passes that straight on. Zero is a real place in the world, so a reader that uses the value as a position cannot tell "nothing under the cursor" from "the cursor is at the origin". HabitatPlaceableItem assigns WorldMousePoint directly to its dynamic object's transform, so a cursor that leaves the terrain for one read sends the object to the origin for that read.

Holding the last good point is what I want for dragging, but I do not want it everywhere. Some code may rely on zero as its sign that nothing was hit, and the existing one-argument constructor gives no hint that this would change. So I make it a choice at construction. The current constructor keeps its signature and chains to a second one with the behaviour switched off. I prefer a real second constructor to an optional parameter because the one-argument form then still exists for any code that was compiled against it or looks it up by its signature.

The tempting shortcut is to leave the raycast alone and compare its result with Vector3.zero, reusing the previous value when they match. That is wrong when the habitat really is hit at the origin: the genuine hit would be mistaken for a miss and replaced by an older point. The only place that knows whether there was a hit is the branch on Physics.Raycast, so the fallback has to reach it. I move the body of GetImpactPoint into a private overload that takes the point to return on a miss, and the public method calls it with Vector3.zero and its own distance. Its result is the same for every input.

The other shortcut is to treat _worldMousePoint as the held value, since it already survives between reads. It does not work, because SetWorldMousePoint also writes zero there when the left button goes down over UI. One press on a button would wipe the remembered point, and the next miss would give the origin again. A separate field, written only by the raycast path, keeps the two apart. The press itself still yields zero in both modes, since a caller may be using that to ignore clicks meant for the interface.

Take a holding helper whose first read hits the terrain at (12, 0, -4), and then move the mouse off the edge. Under the present lines the second read gives (0, 0, 0). With holding on it gives (12, 0, -4), and it goes on giving that for as long as the ray misses. With holding off it is still (0, 0, 0).

Now put a left press over UI between those reads. That read gives (0, 0, 0) in either mode. The next miss gives (12, 0, -4) when holding, because the press never touches the held point. If the very first read is a miss, the held point is still at its default, so the answer is (0, 0, 0) with or without holding. I see no better value to invent there, and the comment on the property says so.

There is a limit worth knowing. The held point is the last one that was read, not the exact spot where the cursor crossed the terrain's edge, so a fast mouse may leave the item a little short of the boundary. Each helper also remembers its own point, so two of them never affect each other. Whoever creates the helper for dragging still has to ask for holding, and that is a separate step outside this change.

Tests should pin a hit followed by a miss in both modes, a miss before any hit, and a press over UI followed by a miss. One more should hit the terrain exactly at the origin after an earlier hit elsewhere, and expect the origin while holding. That case separates a real hit test from a comparison with zero. A direct call to the public GetImpactPoint that misses should still return Vector3.zero.

@@ -1,6 +1,7 @@
 /*
  * Raycast and coordinate helpers. The instance part wraps an input source to give the mouse's
- * world position on the habitat layer, recomputed on every read. The static part raycasts against
+ * world position on the habitat layer, recomputed on every read. On request it holds the last point
+ * hit while the mouse is off the habitat. The static part raycasts against
  * single layers and converts between screen pixels and a fixed 800 by 600 space with a top-left
  * origin. It also compares floats within a tolerance. Layers holds the layer numbers the raycasts
  * use.
@@ -15,15 +16,28 @@
 	public class Utilities
 	{
 		private Vector3 _worldMousePoint;
+		private Vector3 _heldPoint;
 		private readonly IInput _input;
+		private readonly bool _holdLastPoint;
 		
 		public Utilities(IInput input)
+			: this(input, false)
 		{
-			_input = input;
 		}
 
 		/// <summary>
-		/// Every read casts a new ray from the current mouse position.
+		/// With holdLastPoint set, WorldMousePoint stays at the last point hit while the mouse is
+		/// off the habitat, instead of falling back to zero.
+		/// </summary>
+		public Utilities(IInput input, bool holdLastPoint)
+		{
+			_input = input;
+			_holdLastPoint = holdLastPoint;
+		}
+
+		/// <summary>
+		/// Every read casts a new ray from the current mouse position. A miss gives zero, or the
+		/// last point hit if this instance holds it; before any hit that is zero as well.
 		/// </summary>
 		public Vector3 WorldMousePoint
 		{
@@ -55,11 +69,17 @@
 
 		public static Vector3 GetImpactPoint(Ray ray, int layer, float distance = Mathf.Infinity)
 		{
+			return GetImpactPoint(ray, layer, Vector3.zero, distance);
+		}
+
+		private static Vector3 GetImpactPoint(Ray ray, int layer, Vector3 missPoint, float distance = Mathf.Infinity)
+		{
+			// The raycast itself decides what a miss is, so a real hit at the origin still counts.
 			var layerMask = 1 << layer;
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit, distance, layerMask))
 				return hit.point;
-			return Vector3.zero;
+			return missPoint;
 		}
 
 		public static Vector3 GetGroundPositionBeneath(Vector3 position)
@@ -93,7 +113,8 @@
 		private void SetWorldMousePoint()
 		{
 			// Only a left-button press over UI yields zero; merely hovering over UI still raycasts
-			// into the world.
+			// into the world. The press gives zero even when holding, but leaves the held point
+			// alone for later reads.
 			if (InputOverUI() && _input.GetMouseButtonDown(0))
 			{
 				_worldMousePoint = Vector3.zero;
@@ -107,8 +128,10 @@
 		private Vector3 GetClickOnLayer(int layer)
 		{
 			var ray = Camera.main.ScreenPointToRay(_input.MousePosition);
-			// The nearest hit; Vector3.zero when nothing is hit.
-			return GetImpactPoint(ray, layer);
+			// The nearest hit; when nothing is hit, the held point if holding, else Vector3.zero.
+			var missPoint = _holdLastPoint ? _heldPoint : Vector3.zero;
+			_heldPoint = GetImpactPoint(ray, layer, missPoint);
+			return _heldPoint;
 		}
 
 		/// <summary>
